The checks that tell callers whether an expand-all or collapse-all would change anything do not agree with those actions when part of the tree is in search mode. Expanding and collapsing leave a search-mode item and everything below it alone, yet both checks still look inside such items and can answer yes when the action would do nothing. A command that relies on them is then offered without any effect. The checks should cover the same items as the actions, and the rule for which items are covered should live in one place so the four operations cannot drift apart again.

There are four tree walks in this service. ExpandRecursive and CollapseRecursive change IsExpanded, while HasCollapsedDescendants and HasExpandedDescendants only read it. The header comment says that the two queries exist so that callers can decide whether an expand-all or collapse-all action would change anything. That purpose only holds if a query looks at the same items that the matching action would touch.

Today they look at different items. Both actions return early when the item is null, is empty, or has IsInSearchMode set, so a search-mode item and its subtree stay as they are. Both queries return early only for null or empty items. Their child loops filter on IsEmpty alone, so nothing stops them from entering a search-mode item and reporting what they find there.

For a first example, take a root that is expanded and not in search mode, with one non-empty child that is in search mode, is collapsed and has potential children. Under the present lines, HasCollapsedDescendants on the root goes into the child, finds it collapsed with potential children, and returns true. ExpandRecursive on the same root sets IsExpanded to true on a root that is already expanded, then returns at the child. The query promises a change that does not happen. With the new lines the child is filtered out, the loop has nothing to visit, and the result is false.

The collapse side has the same gap. Take a collapsed root whose only child is in search mode, is open, and has a non-empty child of its own. HasExpandedDescendants currently returns true because of that open child, while CollapseRecursive returns at the child and only writes false to a root that is already collapsed. With the new lines the root fails the open check, its only child is not walkable, and the answer is false.

The mismatch also shows when the item passed in is itself in search mode. Both actions do nothing for it, but a query can still return true from its own state or from its subtree. After the change both queries return false for such an item, which is the accurate answer to whether the action would do anything.

The smallest fix would be to add IsInSearchMode to the two query guards. That would give correct results, because every recursive call passes through the guard. It would still leave the same condition written out in four guards, beside four child loops that repeat a weaker filter, and that repetition is what let the walks diverge. I prefer to state the rule once, in a private CanWalk method, and have every guard and every child loop use it.

The second helper, GetWalkableChildren, returns the children that pass CanWalk, or an empty sequence when Children is null. It replaces the null check and the Where call that each walk repeats. The loops become shorter, and each one keeps only the part that differs between the walks. The helper returns an IEnumerable of EntityItemVM, which needs the System.Collections.Generic import.

I considered merging the four walks into one generic traversal that takes a callback, but their orders really do differ. ExpandRecursive sets the parent before it reads Children, so it visits whatever Children holds once the item is expanded. CollapseRecursive closes the children before the parent. HasCollapsedDescendants goes down only through expanded items, while HasExpandedDescendants also searches below collapsed ones. A single traversal would need options for all of that and would be harder to read than four short methods with a common filter.

One place must not use the new filter. HasExpandedDescendants treats an item as expanded when it is open and has at least one non-empty child. If that child is in search mode, CollapseRecursive still closes the parent, because only the child is skipped. So for an open root with a single search-mode child the answer must remain true, and the Any call on that line keeps testing IsEmpty alone. I add a comment there, since someone tidying up later would be tempted to switch it to GetWalkableChildren.

For the two actions the outcome does not change. A search-mode child used to pass the loop's filter and then return immediately at the guard of the recursive call; now it is dropped by the filter. The guards in the public methods still matter, because the first item comes straight from the caller. That means CanWalk is evaluated twice for each walkable child, once in the filter and once in the guard, which costs a few property reads and is not worth a separate set of private methods.

Laziness matters in ExpandRecursive. GetWalkableChildren reads Children when it is called, and it is called after IsExpanded has been set to true, so children that appear on expansion are still picked up. The Where result is evaluated as the loop advances, as it is today, so each child is tested when the loop reaches it. CanWalk deliberately does not accept null. The guards check the caller's item for null first, and a null entry inside Children fails in the filter just as it does now.

Callers keep the same public methods and signatures. EntityItemVM falls back to creating this service itself when none is supplied, so the class has to remain constructible without arguments, and private static helpers do not affect that. What callers will notice is that both queries can now return false where they used to return true, and only when search-mode items are involved. Probably some commands use these results to decide whether they are enabled, and for them that is the wanted effect.

I leave two smaller differences alone. An open item that holds only empty children is not counted by HasExpandedDescendants, although CollapseRecursive would reset its flag. A collapsed item without potential children is not counted by HasCollapsedDescendants, although ExpandRecursive would set its flag. In both cases there is probably nothing for the user to see, and the existing comments describe the choice as intended. The header and the returns texts do need new wording, since the header currently describes search mode as a concern of the actions only and the returns texts do not mention it.

Tests should pin down both examples above, each with the query returning false and the matching action leaving every IsExpanded value as it was. They should also cover a search-mode item passed directly to each query, and the open root with only a search-mode child, where HasExpandedDescendants stays true and CollapseRecursive closes the root but not the child. A last case should put an ordinary collapsed sibling with potential children next to a search-mode one under an expanded root, to show that HasCollapsedDescendants still finds the sibling.

@@ -1,12 +1,14 @@
 /*
  * Recursively expands, collapses and inspects EntityItemVM subtrees by reading and setting
- * IsExpanded. All four walks skip empty items. The expand and collapse walks also stop at items in
- * search mode, leaving their whole subtrees unchanged. The two Has... queries let callers decide
- * whether an expand-all or collapse-all action would change anything.
+ * IsExpanded. All four walks skip empty items and stop at items in search mode, ignoring their whole
+ * subtrees; CanWalk holds that rule for all of them. The two Has... queries let callers decide
+ * whether an expand-all or collapse-all action would change anything, so they must cover the same
+ * items as the expand and collapse walks.
  */
 using SDKHelper.UI.EntityTree.ViewModels;
 
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SDKHelper.UI.EntityTree.Services
@@ -23,9 +25,9 @@
         /// <param name="item">The item to expand recursively.</param>
         public void ExpandRecursive(EntityItemVM item)
         {
-            // Empty or search-mode items end the walk here, so their descendants are not expanded
-            // either.
-            if (item == null || item.IsEmpty || item.IsInSearchMode) 
+            // Items that cannot be walked end the expansion here, so their descendants are not
+            // expanded either.
+            if (item == null || !CanWalk(item))
             {
                 return;
             }
@@ -33,15 +35,11 @@
             // Set this item as expanded
             item.IsExpanded = true;
 
-            // Recursively expand all children
-            if (item.Children != null)
+            // Recursively expand all children. The parent is set before Children is read, so the
+            // loop visits whatever Children holds once the item is expanded.
+            foreach (var child in GetWalkableChildren(item))
             {
-                // The parent is set before Children is read, so the loop visits whatever Children
-                // holds once the item is expanded.
-                foreach (var child in item.Children.Where(c => !c.IsEmpty))
-                {
-                    this.ExpandRecursive(child);
-                }
+                this.ExpandRecursive(child);
             }
         }
 
@@ -51,21 +49,17 @@
         /// <param name="item">The item to collapse recursively.</param>
         public void CollapseRecursive(EntityItemVM item)
         {
-
-            if (item == null || item.IsEmpty || item.IsInSearchMode)
+            // Items that cannot be walked keep their state, and so does everything below them.
+            if (item == null || !CanWalk(item))
             {
                 return;
             }
 
-            // First, collapse all children recursively
-            if (item.Children != null)
+            // First, collapse all children recursively. They are collapsed before the parent, so
+            // the whole subtree is closed, not just the top item.
+            foreach (var child in GetWalkableChildren(item))
             {
-                // Children are collapsed before the parent, so the whole subtree is closed, not
-                // just the top item.
-                foreach (var child in item.Children.Where(c => !c.IsEmpty))
-                {
-                    this.CollapseRecursive(child);
-                }
+                this.CollapseRecursive(child);
             }
 
             // Then set this item as collapsed
@@ -76,22 +70,25 @@
         /// Checks if an item has any collapsed descendants that could be expanded.
         /// </summary>
         /// <param name="item">The item to check for collapsed descendants.</param>
-        /// <returns>True if any descendant could be expanded but isn't.</returns>
+        /// <returns>
+        /// True if the item or any descendant could be expanded but isn't. Items in search mode and
+        /// their descendants are ignored, because <see cref="ExpandRecursive"/> leaves them alone.
+        /// </returns>
         public bool HasCollapsedDescendants(EntityItemVM item)
         {
-            if (item == null || item.IsEmpty)
+            if (item == null || !CanWalk(item))
                 return false;
 
             // If this item is collapsed but has potential children, that's collapsed content
             if (!item.IsExpanded && this.HasPotentialChildren(item))
                 return true;
 
-            // If this item is expanded, recursively check its non-empty children
-            if (item.IsExpanded && item.Children != null)
+            // If this item is expanded, recursively check the children that expansion would reach
+            if (item.IsExpanded)
             {
                 // The search continues only below expanded items, so it stops at the first
                 // collapsed level. A collapsed item with no potential children ends as false.
-                foreach (var child in item.Children.Where(c => !c.IsEmpty))
+                foreach (var child in GetWalkableChildren(item))
                 {
                     if (this.HasCollapsedDescendants(child))
                         return true;
@@ -105,28 +102,29 @@
         /// Checks if an item has any expanded descendants or is itself expanded.
         /// </summary>
         /// <param name="item">The item to check for expanded descendants or expansion state.</param>
-        /// <returns>True if the item or any descendant is expanded.</returns>
+        /// <returns>
+        /// True if the item or any descendant is expanded. Items in search mode and their
+        /// descendants are ignored, because <see cref="CollapseRecursive"/> leaves them alone.
+        /// </returns>
         public bool HasExpandedDescendants(EntityItemVM item)
         {
-            // An item counts as expanded only when it is open and has at least one non-empty
-            // child, so an open node holding only empty items does not count.
-            if (item == null || item.IsEmpty)
+            if (item == null || !CanWalk(item))
                 return false;
 
-            // Check if this item itself is expanded (count it as having expanded descendants)
+            // Check if this item itself is expanded (count it as having expanded descendants).
+            // It counts only when it is open and has at least one non-empty child, so an open node
+            // holding only empty items does not count. A child in search mode is enough here:
+            // collapsing skips that child but still closes this item.
             if (item.IsExpanded && item.Children != null && item.Children.Any(c => !c.IsEmpty))
                 return true;
 
-            // Check all children for expanded items
-            if (item.Children != null)
+            // Check the children that collapsing would reach. They are searched even when this item
+            // is collapsed, so an expanded node hidden under a collapsed ancestor still makes the
+            // result true.
+            foreach (var child in GetWalkableChildren(item))
             {
-                // Children are searched even when this item is collapsed, so an expanded node
-                // hidden under a collapsed ancestor still makes the result true.
-                foreach (var child in item.Children.Where(c => !c.IsEmpty))
-                {
-                    if (this.HasExpandedDescendants(child))
-                        return true;
-                }
+                if (this.HasExpandedDescendants(child))
+                    return true;
             }
             
             return false;
@@ -146,5 +144,33 @@
             return item != null && item.HasPotentialChildren;
         }
 
+        /// <summary>
+        /// Decides whether the tree walks may handle an item and continue below it.
+        /// </summary>
+        /// <param name="item">The item to check. Must not be null.</param>
+        /// <returns>True if the item is neither empty nor in search mode.</returns>
+        private static bool CanWalk(EntityItemVM item)
+        {
+            // Every walk uses this rule, so the Has... queries cover the same items as the expand
+            // and collapse walks.
+            return !item.IsEmpty && !item.IsInSearchMode;
+        }
+
+        /// <summary>
+        /// Gets the children of an item that the tree walks may continue into.
+        /// </summary>
+        /// <param name="item">The item whose children are wanted. Must not be null.</param>
+        /// <returns>The walkable children, or an empty sequence if the item has no child collection.</returns>
+        private static IEnumerable<EntityItemVM> GetWalkableChildren(EntityItemVM item)
+        {
+            if (item.Children == null)
+            {
+                return Enumerable.Empty<EntityItemVM>();
+            }
+
+            // The filter runs lazily, so each child is checked when the calling loop reaches it.
+            return item.Children.Where(c => CanWalk(c));
+        }
+
     }
 }
